Finding the specifications for a single ODBC driver currently means writing a WQL condition by hand and getting its quoting right, which goes wrong for names containing an apostrophe or a backslash. Callers should be able to ask for a driver by its plain name, on any machine, while existing calls keep working.

GetInstances connects to a machine and runs a WQL select with an optional where clause, then wraps each ManagementObject it gets back. That where clause is the only way to narrow the result, so a caller who has just a driver name must know that the WMI property is called Driver and must turn the name into a WQL string literal. For "Sales Data" that is easy. For "Owner's Data" the obvious condition Driver = 'Owner's Data' ends its literal after Owner, and the query probably fails as invalid. Looking up one driver is a natural question to ask of this class, so it should answer it directly.

I add GetInstancesByDriver, which takes the name as plain text, builds the condition and hands it to GetInstances. Connecting, the timeout and the wrapping stay in one place. Escaping inside GetInstances itself is no alternative: its filter is a whole condition, and the quotes in it are meant as syntax. A further optional parameter there would also raise the question of how name and filter combine. A separate method leaves that signature alone and keeps the same defaults for machine and timeout.

In a WQL literal the backslash is the escape character, so both it and the apostrophe need one in front. The order matters: backslashes have to be doubled first, otherwise the ones added for apostrophes would be doubled too. "Sales Data" gives Driver = 'Sales Data', "Owner's Data" gives Driver = 'Owner\'s Data', and A\B gives Driver = 'A\\B'. The match is on the whole name, and WQL ignores case when it compares strings, which I state in the summary.

A null name raises ArgumentNullException, because there is no driver to look for. An empty name is allowed and asks for an empty Driver value; it does not fall back to every instance. Tests should pin down the two escaped names, the null case, and that an unknown name gives an empty list. The opening comment describes how instances are fetched, so it should mention the new lookup as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes instances of the WMI class Win32_ODBCDriverSpecification in root\cimv2 as typed objects.
  * GetInstances connects to a machine, runs a WQL select with an optional where clause and wraps
- * each returned ManagementObject. Each property reads or writes one named value on that shared
+ * each returned ManagementObject. GetInstancesByDriver does the same for one driver, named in
+ * plain text. Each property reads or writes one named value on that shared
  * object, and Invoke calls the instance's WMI method Invoke. Property writes change only the local
  * copy until Put is called on the ManagementObject.
  */
@@ -192,6 +193,21 @@
 		}
 
 		/// <summary>
+		/// Returns the instances whose Driver equals the given name, or an empty list when nothing
+		/// matches. The name is plain text without WQL quoting, and WQL ignores case when comparing.
+		/// </summary>
+		public static IList<Win32_ODBCDriverSpecification> GetInstancesByDriver(string driver, string computerName = ".", int connectTimeout = 20)
+		{
+			if (driver == null)
+			{
+				throw new ArgumentNullException(nameof(driver));
+			}
+			// Backslashes are doubled first, so those added before apostrophes stay single.
+			var literal = driver.Replace("\\", "\\\\").Replace("'", "\\'");
+			return GetInstances(computerName, $"Driver = '{literal}'", connectTimeout);
+		}
+
+		/// <summary>
 		/// Invokes the WMI method Invoke with default in-parameters and returns ReturnValue, or
 		/// null when that value is not boxed as UInt32.
 		/// </summary>
